Beds give no account of what they do. When a larger room is too narrow or too short for even one column or row of beds, it gets none, yet placement still reports success, so nothing shows why the bedroom is bare. Please make that case visible by default. On request, we also want to see the outcome for each room, where each grid bed goes, and which prefab is saved and restored. The amount of detail must be adjustable while the game runs. Layouts, random choices, return values and saved data must stay exactly as they are.

The gap that matters most sits between Place and PlaceMultiple. Place sends every room with an area above 64 to PlaceMultiple and then returns true, whatever the grid turned out to be. PlaceMultiple derives its columns from the room width minus 4 and its rows from the length minus getsFewerBeds, each with an integer division by the bed size. Either result can be zero, and the code says nothing when it is.

A 6x11 room shows it. Its area is 66, so it takes the grid path. The columns come out as 2/3, which is 0, and the rows as 9/3, which is 3. No bed is placed, and Place returns true. A 17x4 room fails along the other axis: the area is 68, the columns are 13/3, so 4, and the rows are 2/3, so 0. Under the present lines both rooms look like a success from outside. Under the new ones the first writes a warning that no beds fit in a 6x11 room and that the grid is 0 columns by 3 rows.

It is tempting to return false for such a room, or to fall back to the single bed. Either would change which features end up in a dungeon, and a caller that reacts to false would probably go on to try something else. That is a design decision about layouts, and it deserves to be taken separately, with the evidence that this output provides. So I leave the results alone and only make the case visible.

The condition for the warning is zero or less, not just zero. A room of width 1 gives -3/3, which is -1 column. Such a room is unlikely, but the outer and inner loops treat a negative count just like zero, so the message should cover it as well. I put the check directly after the two counts, where the cause is still in view and the message can carry both numbers.

For output I use Trace from System.Diagnostics, since it belongs to the standard library and ties this class to no logging facility of the game that I would first have to check. A TraceSwitch decides how much is written. It starts at Warning, so the empty grid is reported without any setup, and it is public so that its Level can be raised or lowered at run time. One switch for the whole class is enough, because every bed shares the same question: what went where.

The levels follow how often a line occurs. Info gives one line for each room that a bed is tried in: either the single bed with its prefab and whether it was placed, or the grid with its columns, rows and rotation. Verbose adds a line for each bed in a grid and for each row saved or restored. With a dungeon full of bedrooms those would drown everything else, so they have to be asked for.

I keep a failed single bed at Info and do not raise it to Warning. There the false result from the base placement already reaches the caller, and a room refusing a feature may well be ordinary during generation. The empty grid differs precisely because its return value hides it. To report the outcome I hold the base result in a local and return that same value, so an 8x8 room, with area 64, still takes the single-bed path and still gets the same answer.

The healthy case reads just as plainly. A 12x11 room gives 8/3, so 2 columns, and 9/3, so 3 rows. Today that leaves no record. At Info it yields one line with 2 columns by 3 rows and the name of the chosen rotation, since casting the stored degrees back to BedRotation prints the name, which is easier to read than -90. At Verbose six more lines follow, the first for x 4 and z 2 and the last for x 7 and z 8.

For those lines I compute each bed's x and z once, ahead of the PlaceExactlyAt call, and use the same two values in the message and in the call, so the two cannot drift apart. The message comes before the call and says that the bed is being placed. If the call throws, the last line then names the bed concerned. It deliberately does not claim that the placement succeeded, because whether PlaceExactlyAt reports a refusal still has to be checked.

Restoring deserves its own line because of how a bed is built. The constructor makes a random prefab pick, and Extract creates a new Bed before SetDungeonRoomFeature applies the row to it. The row probably overwrites the pick, but if it ever failed to, a loaded game would quietly show different beds. Remembering the pick and writing it next to the final prefab exposes that, and the line written when saving gives the prefab and row id to compare with. Nothing is added to the row itself, so existing saves are unaffected.

The strictest constraint is the random sequence. None of the messages may draw from random or call ChoosePrefab, otherwise switching on detail would alter the very layout being examined. They only read values that already exist. Each message also sits behind a check of the switch, so no strings are formatted when the level is off. The goblin and spider dungeon races register a plain new Bed(), and that keeps working because the constructor is untouched. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should attach a listener and place beds in a 6x11 room at the default level, expecting exactly one warning, a true result and no beds. With a 12x11 room it should expect silence at the default level, one line at Info and seven at Verbose. The most valuable check runs the same seed with the switch at Off and at Verbose and asserts identical positions, prefabs and rotations.

@@ -2,16 +2,25 @@
  * A 3x3 bed structure that picks one of four bed prefabs. Rooms with an area of 64 or less get a
  * single bed through the base placement. Larger rooms get a centred grid of beds that all share
  * one random rotation, and Place returns true for that case. Saving goes through the nested
- * DataRow.
+ * DataRow. What gets placed, saved and restored is reported through System.Diagnostics.Trace, at
+ * the level set on bedTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Defiance;
 
 namespace Archmage
 {
     public class Bed : RoomFeatureDungeon
     {
+        /// <summary>
+        /// Filters the trace output of all beds. Warning reports grids without any beds, Info adds
+        /// one line per room that a bed is tried in, and Verbose adds one line per grid bed, saved
+        /// row and restored bed.
+        /// </summary>
+        public static readonly TraceSwitch bedTrace = new TraceSwitch("Bed", "Placement and saving of beds", "Warning");
+
         /// <summary>
         /// The base constructor receives Bed_A_01, and ChoosePrefab then replaces it with a random
         /// pick.
@@ -30,7 +39,17 @@
         {
             var area = room.width * room.length;
             // An 8x8 room (area 64) gets one bed, while an 8x9 room (area 72) gets a grid.
-            if (area <= 64) return base.Place(random, room);
+            if (area <= 64)
+            {
+                var placed = base.Place(random, room);
+                if (bedTrace.TraceInfo)
+                {
+                    Trace.TraceInformation(
+                        "Bed: single bed {0} {1} in {2}x{3} room",
+                        prefab, placed ? "placed" : "not placed", room.width, room.length);
+                }
+                return placed;
+            }
 
             PlaceMultiple(random, room);
             return true;
@@ -65,6 +84,24 @@
             var horizontalBeds = (int)(room.width-4) / sizex;
             var verticalBeds = (int)(room.length-getsFewerBeds) / sizez;
 
+            if (horizontalBeds <= 0 || verticalBeds <= 0)
+            {
+                // Place still returns true here, so this warning is the only sign that the room gets
+                // no beds. A 6x11 room (area 66) ends up here, because 2/3 gives 0 columns.
+                if (bedTrace.TraceWarning)
+                {
+                    Trace.TraceWarning(
+                        "Bed: no beds fit in {0}x{1} room, grid is {2} columns by {3} rows",
+                        room.width, room.length, horizontalBeds, verticalBeds);
+                }
+            }
+            else if (bedTrace.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    "Bed: grid of {0} columns by {1} rows in {2}x{3} room, rotation {4}",
+                    horizontalBeds, verticalBeds, room.width, room.length, (BedRotation)bedRotation);
+            }
+
             var occupiedWidth = horizontalBeds * sizex;
             var remainingSpace = ((int)room.width - occupiedWidth) / 2;
             var realStart = remainingSpace + sizex/2;
@@ -79,7 +116,17 @@
                     // is written to its worldTransform after placement.
                     var bed = (Bed)CreateNewInstanceFrom(random);
                     bed.prefab = ChoosePrefab(random);
-                    bed.PlaceExactlyAt(random, room, realStart + x * sizex, 0, realStartY + z * sizez, false);
+                    var bedX = realStart + x * sizex;
+                    var bedZ = realStartY + z * sizez;
+                    if (bedTrace.TraceVerbose)
+                    {
+                        // Written before the placement, so that the last line names the bed in case
+                        // PlaceExactlyAt throws.
+                        Trace.TraceInformation(
+                            "Bed: placing {0} at x {1} z {2}, column {3} of {4}, row {5} of {6}",
+                            bed.prefab, bedX, bedZ, x + 1, horizontalBeds, z + 1, verticalBeds);
+                    }
+                    bed.PlaceExactlyAt(random, room, bedX, 0, bedZ, false);
                     bed.worldTransform.rotation.y = bedRotation;
                 }
             }
@@ -90,6 +137,10 @@
             var row = new DataRow();
             GameSaveSystem.SaveRow(row, this);
             row.SetDungeonRoomFeatureRow(this);
+            if (bedTrace.TraceVerbose)
+            {
+                Trace.TraceInformation("Bed: saved {0} as row {1}", prefab, row.id);
+            }
             return row.id;
         }
         public class DataRow : RoomFeatureDungeonDataRow
@@ -102,7 +153,16 @@
             public override Defiance.SaveSystem.ISaveable Extract()
             {
                 var result = new Bed();
+                var initialPrefab = result.prefab;
                 SetDungeonRoomFeature(result);
+                if (bedTrace.TraceVerbose)
+                {
+                    // The constructor has already made a random pick, so both prefabs are written to
+                    // show what the row changed.
+                    Trace.TraceInformation(
+                        "Bed: row {0} restored with {1}, constructor picked {2}",
+                        this.id, result.prefab, initialPrefab);
+                }
                 return result;
             }
         }
